A profile's range label, grade and tolerance label are built from stored columns, but a screen showing them goes stale. Changing an input bound, the input unit, the tolerance type, the reading or the span announces nothing, and picking a grade announces only the grade, so the tolerance label beside it keeps its old text. Whenever one of those columns really changes, listeners should hear about that column and about every displayed value that depends on it. Assigning an equal column value should stay silent; picking a grade must still announce the grade every time. Other columns stay as they are.

The profile stores plain columns and offers three values derived from them: a range label, a grade and a tolerance label. The class implements change notification, yet the columns that feed those values are auto-properties, so writing to one changes what a label would return without telling anybody. The only member that announces anything is the ASMEGrade setter, and it announces only its own name. The header comment says as much, so this is how the class is built and not a slip in one property.

The consequence is easiest to see with the input range. Take a profile with InputSignalLRV 0, InputSignalURV 1 and InputSignalUnit MPa, with a listener attached to PropertyChanged. Setting InputSignalURV to 1.6 today stores the number and raises nothing, so a binding on RangeString keeps the text it read when the upper bound was 1. With the new setter the same assignment raises InputSignalURV and then RangeString, and a binding that re-reads the label picks up the new bound.

The grade shows the same gap from the other direction. Assigning ASMEGrade writes the grade's TypeID into ToleranceReading and raises ASMEGrade once. ToleranceReading itself has changed, and so has the tolerance label for a profile of the grade type, but neither name is raised. An editor that shows the picker next to the label would therefore show the new grade in one place and the old one in the other.

I need to settle which columns matter. RangeString depends on the two input bounds and the input unit. ASMEGrade depends on ToleranceType, because the getter shows a grade only for the grade type, and on ToleranceReading, where the grade is stored. ToleranceString depends on the type, the reading and the span. That makes six columns, and I give backing fields to exactly those. The output signal columns next to them and ToleranceCustomData stay auto-properties, since none of the derived values is announced on their behalf.

One alternative is to let each consumer refresh the labels by hand after it writes a column. That spreads knowledge of what each label is made of across every screen, and the next screen would forget one. The profile is the only place that knows its own derivations, so the announcement belongs in the column setters. Another alternative is to raise an empty property name, which by convention means that everything changed. It is shorter, but it makes a listener re-read every bound member for one keystroke in a unit box, and a handler that filters by name would miss it.

So I write one small private helper, SetColumn, which takes the field by reference, the new value, the column's name and the names of the members derived from it. Each setter then states its dependencies in a single call, which reads almost like a table: InputSignalUnit leads to RangeString, ToleranceSpan leads to ToleranceString, ToleranceType leads to both ASMEGrade and ToleranceString. Six setters with their own comparison and raise calls would say the same thing with far more room for a typo.

The order inside the helper matters. The field is written first and only then are the names raised, so a handler that immediately reads a label sees the new value. The column's own name goes out before the derived ones. I do not want a handler to run while the field still holds the old value, because it would re-read the stale text and have no second chance to correct it.

The helper returns early when the stored and incoming values are equal. Two-way bindings often write back the value they already hold, and repeating notifications for that is noise at best and a loop at worst if a handler assigns in turn. I compare with EqualityComparer of T from System.Collections.Generic, which handles the nullable numbers and the string alike. Null against null is equal, null against 0 is a change, and a NaN bound assigned twice counts as equal, which a plain double comparison would not give.

That early return collides with one existing behaviour. Today ASMEGrade raises its name on every assignment, even when the chosen grade is the one already stored. If its setter simply assigned ToleranceReading and relied on the helper, re-picking the same grade would fall silent. If it assigned ToleranceReading and also kept its unconditional call, a real change would announce ASMEGrade twice. Neither is what I want, so the setter remembers the previous reading and raises ASMEGrade itself only when the reading comes out the same.

With concrete steps: on a profile whose ToleranceReading is null, assigning a grade raises only ASMEGrade today. Under the new setter it raises ToleranceReading, ASMEGrade and ToleranceString, in that order and once each. Assigning the same grade again raises ASMEGrade alone, exactly as at present. A null grade still fails on reading TypeID before anything is stored or announced, so that path does not move.

The property names, their types and their public getters and setters keep their shape, so code that reads or assigns them compiles as before. The backing fields are private and camel-cased, and whatever maps the class to storage probably works from the public properties, so I expect no new columns. That mapping is worth a check. What a caller can notice is the additional events, including a ToleranceReading event when a grade is picked; a handler that treats any notification as a user edit would now fire more often.

Loading profiles deserves a thought too, because filling in the six columns now passes through setters that call the OnPropertyChanged extension before anybody has subscribed. The ASMEGrade setter already calls that extension in the same way, and it probably copes with an absent handler, but that still has to be confirmed. It is also worth confirming that the label getters tolerate a half-filled profile, for instance the grade type chosen before a reading exists, since a live binding now re-reads them at that moment.

Tests should attach a handler that records names and then assign one column at a time. For each of the six I would pin the exact list: an input bound gives its own name and RangeString, ToleranceType gives itself, ASMEGrade and ToleranceString, and ToleranceSpan gives itself and ToleranceString. A second assignment of the same value must record nothing, and going from null to a value and back to null must record both times. Two cases cover the grade setter, a new grade with three names and a repeated grade with one. A last test should read RangeString inside the handler and find the new bound already there.

Finally, the header comment claims that only the ASMEGrade setter raises PropertyChanged and that all column properties are plain. That stops being true, so I reword it to name the six columns and to keep the statement about the rest and SequenceNumber. The comment over the ASMEGrade setter also gains a sentence on who announces what, because the conditional call at its end looks odd without the reason beside it.

@@ -2,8 +2,9 @@
  * Holds one test profile for a device type: its input and output ranges, tolerance definition, set
  * points, cycle and overrange settings, and switch settings. The indexer provides IDataErrorInfo
  * validation of the input range. The non-mapped members at the end derive a grade, a range label
- * and a tolerance label from the same stored columns. Only the ASMEGrade setter raises
- * PropertyChanged; the column properties and SequenceNumber are plain auto-properties.
+ * and a tolerance label from the same stored columns. The six columns behind those members (input
+ * bounds and unit, tolerance type, reading and span) raise PropertyChanged for themselves and for
+ * what is derived from them; the other columns and SequenceNumber are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,44 @@
         public Nullable<int> UUTClassID { get; set; }
         public Nullable<int> UUTTypeID { get; set; }
         public Nullable<int> UUTSubTypeID { get; set; }
-        public Nullable<double> InputSignalLRV { get; set; }
-        public Nullable<double> InputSignalURV { get; set; }
-        public string InputSignalUnit { get; set; }
+        public Nullable<double> InputSignalLRV
+        {
+            get { return inputSignalLRV; }
+            set
+            {
+                SetColumn(ref inputSignalLRV, value, "InputSignalLRV", "RangeString");
+            }
+        }
+        public Nullable<double> InputSignalURV
+        {
+            get { return inputSignalURV; }
+            set
+            {
+                SetColumn(ref inputSignalURV, value, "InputSignalURV", "RangeString");
+            }
+        }
+        public string InputSignalUnit
+        {
+            get { return inputSignalUnit; }
+            set
+            {
+                SetColumn(ref inputSignalUnit, value, "InputSignalUnit", "RangeString");
+            }
+        }
         public Nullable<double> OutputSignalLRV { get; set; }
         public Nullable<double> OutputSignalURV { get; set; }
         public string OutputSignalUnit { get; set; }
         /// <summary>
         /// UUTTolerance迁移至UUTTestProfile,与UUTToleranceReading、UUTToleranceSpan
         /// </summary>
-        public Nullable<byte> ToleranceType { get; set; }
+        public Nullable<byte> ToleranceType
+        {
+            get { return toleranceType; }
+            set
+            {
+                SetColumn(ref toleranceType, value, "ToleranceType", "ASMEGrade", "ToleranceString");
+            }
+        }
 
         /// <summary>
         /// 等级
@@ -55,7 +84,14 @@
         /// 等级的定义已迁移至UUTTestProfile.
         /// 2016.7.28
         /// </remarks>
-        public Nullable<double> ToleranceReading { get; set; }
+        public Nullable<double> ToleranceReading
+        {
+            get { return toleranceReading; }
+            set
+            {
+                SetColumn(ref toleranceReading, value, "ToleranceReading", "ASMEGrade", "ToleranceString");
+            }
+        }
         /// <summary>
         /// 误差
         /// </summary>
@@ -63,7 +99,14 @@
         /// oldName:UUTToleranceSpan
         /// 因为原来设计时误差可能是1000 也可能是1%.为方便起见 重设类型为double 可以同时兼容 1000 2016.7.28
         /// </remarks>
-        public Nullable<double> ToleranceSpan { get; set; }
+        public Nullable<double> ToleranceSpan
+        {
+            get { return toleranceSpan; }
+            set
+            {
+                SetColumn(ref toleranceSpan, value, "ToleranceSpan", "ToleranceString");
+            }
+        }
         /// <summary>
         /// ToleranceType为自定义类型时所需数据存储为xml字节字段
         /// </summary>
@@ -98,6 +141,32 @@
         #region NotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields of the columns that RangeString, ASMEGrade and ToleranceString depend on.
+        private Nullable<double> inputSignalLRV;
+        private Nullable<double> inputSignalURV;
+        private string inputSignalUnit;
+        private Nullable<byte> toleranceType;
+        private Nullable<double> toleranceReading;
+        private Nullable<double> toleranceSpan;
+
+        /// <summary>
+        /// Stores a column value, then raises PropertyChanged for the column and for each member
+        /// derived from it. The field is written first, so a handler already reads the new value.
+        /// Assigning a value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string columnName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(columnName);
+            foreach (string derivedName in derivedNames)
+            {
+                this.OnPropertyChanged(derivedName);
+            }
+        }
 
         [NotMapped]
         public int SequenceNumber
@@ -171,10 +240,16 @@
             // The setter stores the grade's TypeID in ToleranceReading without changing
             // ToleranceType. The getter therefore shows the new grade only when ToleranceType is
             // already the grade type, and the value must not be null.
-            set
-            {
+            // A changed reading announces ASMEGrade from the ToleranceReading setter. Choosing the
+            // stored grade again changes no column, so it is announced here instead.
+            set
+            {
+                Nullable<double> previousReading = toleranceReading;
                 ToleranceReading = value.TypeID;
-                this.OnPropertyChanged("ASMEGrade");
+                if (previousReading == toleranceReading)
+                {
+                    this.OnPropertyChanged("ASMEGrade");
+                }
             }
         }
 
